The amount of water an aqua beam throws off is fixed in code: the launch splash, the looping drops, the spray along the beam and the last burst on stopping all use set numbers. An attack that fires two beams at once therefore always gets double the particles, and there is no way to make a lighter or heavier beam. Let whoever creates a beam, or edits its prefab, scale its water particles together, from none at all up to double today's amount. Beams that do not ask for anything must look exactly as they do now, and the beam's reach and thickness must not be affected.

The water around the beam comes from four amounts, each written as a bare number where it is used. At launch, `waterDropEffect` emits 14 particles and then loops at a rate of 40. While the beam is alive, `LateUpdate` sets `pSysEmMod.rateOverTime` to 12 times `currentRange`. When the beam stops, `pSys` emits one last batch of 5 particles per unit of range. None of these can be reached from outside, so every beam is equally wet.

That matters because beams are not always alone. `IceBoss` keeps a left and a right beam and creates them from `AquaBeam.Prefab`, so its attack pays for two full sets of particles. At a range of 8 each beam sprays 96 particles per second, which makes 192 for the pair, before the two looping drop emitters are counted. A boss might want each beam at half strength, and a stronger attack might want more, but today either would mean changing the numbers for everybody.

I want one multiplier rather than four separate settings. The four amounts describe one impression, how much water there is, and the balance between them is already chosen. Four knobs would let them drift apart and would ask each caller to know about particle systems it has no interest in. So I add a single `SprayAmount`, where 1 means today's amounts, and give the four base numbers names so that the scaling reads clearly where it is applied.

The value has to be settable in two ways. Code that instantiates a beam can set the property on the instance, since Unity runs `Start` later than instantiation and the launch splash has not happened yet. `UseAquaBeam` only hands over the prefab, so the backing field is serialized and a prefab can carry its own value. A prefab saved without the field should keep the initializer of 1, which is how Unity normally treats a missing field, but the bundled prefab is worth checking once in the game.

The range is 0 to 2. A negative multiplier would produce negative particle counts, which mean nothing, and an unlimited one would let a careless value flood the scene. The property clamps to those limits and the inspector slider uses the same upper constant, so both routes agree. Assigning -1 gives 0, and assigning 5 gives 2.

Zero deserves its own handling in `Start`. Asking the drop emitter for a burst of no particles and a loop at rate 0 leans on behaviour of `WaterDropEmitter` that I would have to check, and it would hold a pooled object for nothing. It is simpler not to take one from the pool. `waterDropEffect` then stays null, and `StopBeam` already tests it for null before calling `Stop`. Just above zero the opposite problem appears: 14 times 0.05 truncates to 0, so the splash count has a floor of 1 and a faint spray still gets a visible start.

With the default, the arithmetic gives what it gives now. The splash is 14 and the loop rate 40, and at range 8 the stream is 96 per second and the last burst 40 particles. The last burst keeps its truncating cast, with the multiplier applied before the cast, so a range of 7.5 still gives 37. With the amount at 0.5, the same beam at range 8 gives a splash of 7, a loop rate of 20, a stream of 48 per second and a last burst of 20. Two such beams together spray about as much as one does today.

Changing the value while a beam is running works only in part, and I prefer to say so in the property's comment. The stream rate is set again on every `LateUpdate` and the last burst is computed on stopping, so both follow the current value. The splash and the looping drops are set up once in `Start`. Calling `Play` again on a running emitter might restart it or move it, so I leave that alone. A beam launched at zero therefore never gains drops later, even if its amount is raised.

I leave the shape of the spray box and its position untouched, because they follow `beamThickness` and `currentRange` and should keep matching the beam itself. Thickness may well matter for more than looks, so a setting about water must not reach into it. The streak effects also stay as they are, since they are part of the beam's body rather than loose spray.

A test should pin the defaults first: an untouched beam at range 8 has a stream rate of 96. After that, 0.5 should halve it to 48, values outside the limits should read back as 0 and 2, and a beam launched at zero should stop cleanly without ever having taken a drop emitter. Raising the amount on a live beam should change the stream rate on the next `LateUpdate`.

@@ -3,7 +3,8 @@
  * launches them from the beam tip, with a splash burst and a looping drop emitter.
  * PlayOnReadyEffect relaunches one streak at a time and jitters the thickness, and LateUpdate
  * stretches the drop particle box to the current range. StopBeam detaches that particle system so
- * it can finish a last burst after the beam is gone.
+ * it can finish a last burst after the beam is gone. SprayAmount scales all the loose water
+ * particles together and leaves the streaks and the beam itself alone.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,26 @@
       startSpeed = 18.0f,
       radius = 0.5f
   };
+
+  // Particle amounts at a spray amount of 1. The last two are per unit of beam range.
+  private const int SplashParticleCount = 14;
+  private const float DropEmissionRate = 40.0f;
+  private const float StreamRatePerUnit = 12.0f;
+  private const float FinalBurstPerUnit = 5.0f;
+  private const float MaxSprayAmount = 2.0f;
+
+  [SerializeField, Range(0.0f, MaxSprayAmount)]
+  private float sprayAmount = 1.0f;
+
+  /// <summary>
+  /// Multiplier for the water particles of this beam, from 0 (none) to 2 (double). Set it right
+  /// after creating the beam: the launch splash and the looping drops read it once in Start. The
+  /// spray along the beam and the last burst follow later changes as well.
+  /// </summary>
+  public float SprayAmount {
+    get => sprayAmount;
+    set => sprayAmount = Mathf.Clamp(value, 0.0f, MaxSprayAmount);
+  }
 
   
   public static GameObject Prefab => 
@@ -63,11 +84,16 @@
       waterStreakEffects[i].transform.localScale = widthScaleVec;
     }
 
-    waterDropEffect = PoolManager.GetPoolItem<WaterDropEmitter>();
-    waterDropEffect.Emit(particleCount: 14, position: transform.position,
-        overrides: WaterDropEmitter.LargeWaterExplosionOverride);
-    waterDropEffect.Play(emissionRate: 40.0f, position: transform.position,
-        overrides: waterDropOverride, loop: true);
+    // Without spray no emitter is taken from the pool, and waterDropEffect stays null.
+    if (sprayAmount > 0.0f) {
+      // At least one particle, so that a very small amount still gets a splash.
+      int splashCount = Mathf.Max(1, (int) (SplashParticleCount * sprayAmount));
+      waterDropEffect = PoolManager.GetPoolItem<WaterDropEmitter>();
+      waterDropEffect.Emit(particleCount: splashCount, position: transform.position,
+          overrides: WaterDropEmitter.LargeWaterExplosionOverride);
+      waterDropEffect.Play(emissionRate: DropEmissionRate * sprayAmount,
+          position: transform.position, overrides: waterDropOverride, loop: true);
+    }
   }
 
   public override void Update() {
@@ -89,9 +115,10 @@
   }
 
   private void LateUpdate() {
-    // Emission scales with reach, so a range of 8 gives 96 particles per second. The box is range
-    // tall and centred halfway out, so it spans from the origin to the tip.
-    pSysEmMod.rateOverTime = 12.0f * currentRange;
+    // Emission scales with reach and spray amount, so a range of 8 gives 96 particles per second
+    // at an amount of 1. The box is range tall and centred halfway out, so it spans from the
+    // origin to the tip.
+    pSysEmMod.rateOverTime = StreamRatePerUnit * currentRange * sprayAmount;
     pSysShapeMod.box = new Vector3(beamThickness, currentRange);
     pSys.transform.localPosition = new Vector2(0, currentRange * 0.5f);
   }
@@ -108,10 +135,10 @@
     
     if (waterDropEffect != null) waterDropEffect.Stop();
     pSys.Stop();
-    // Unparented so it outlives the beam. It emits 5 particles per unit of range (40 at range 8)
-    // and is removed a second later.
+    // Unparented so it outlives the beam. At a spray amount of 1 it emits 5 particles per unit of
+    // range (40 at range 8), and it is removed a second later.
     pSys.transform.SetParent(null);
-    pSys.Emit((int) (5.0f * currentRange));
+    pSys.Emit((int) (FinalBurstPerUnit * currentRange * sprayAmount));
     Destroy(pSys.gameObject, 1.0f);
   }
 
